When ReadLibraryTypeInformation returns false, the caller cannot tell what went wrong. A document without an IsUserLibraryElement, an element with an unusable TypeGuid or VersionGuid, and an element with a missing or malformed DisplayVersion all look the same, and the stored values are cleared as well.

After a failed read, the container should be able to say which of these cases applied. If several attributes are bad, reporting one of them is enough, as long as the choice is predictable. After a successful read, or before any read, it should report no failure. Which elements are accepted, and the return value, must not change.

ReadLibraryTypeInformation has one Boolean, result, for every outcome short of an exception. It starts as false and stays false if the loop over xmlReader.Read() never meets the element. It is set back to false if a mandatory attribute is unusable, and it takes the return value of TryParseDisplayVersion once those attributes pass. All of these routes end in the same false, so the caller learns that the read failed but not at which step.

The container offers nothing to fill that gap afterwards. A failed read leads to ResetLibraryTypeInformation, which restores most of the constructor state, TypeGuid and DisplayVersion included, so the rejected TypeGuid or DisplayVersion cannot be inspected either. The reader is little help, because it has already been advanced, to the end of input or to the rejected element, and the caller would have to repeat the checks on it. The relinking code in LibraryTypeHelper stores the return value in containsElement, and that name fits a missing element better than an element that is present but has a broken version.

The method already knows the answer at the moment it decides, so the smallest useful step is to record it there. I add a nested enum, ReadFailureReason, and a read-only property, ReadFailure, next to the existing properties. The enum has None, one value for the missing element, and one value each for TypeGuid, VersionGuid and DisplayVersion. None comes first, so it is the default value of the backing field, and a new container reports no failure without any work in the constructor.

I considered changing the return type to the enum, or adding an out parameter. Either would break the existing call, which passes a reader and an instance name and assigns a Boolean. Throwing on an invalid element would be worse, because callers rightly treat false as a normal answer today. A property leaves the signature and the return value as they are, and only callers that care need to read it.

The combined condition has to be split, since a single if over five operands cannot say which one was true. I keep the same tests in the same order, as an if/else chain: TypeGuid first, then VersionGuid, then DisplayVersion. Each branch sets its own reason, the final else sets None, and result becomes the comparison of m_ReadFailure with None. The set of rejected elements is therefore exactly the present one, and DefaultVersionGuid remains unchecked. When several attributes are bad, the first in that order is reported, which makes the answer predictable.

Take an element with two good GUIDs and DisplayVersion="1.2". Under the present lines the attribute check passes, TryParseDisplayVersion returns false because there are not three parts, and the caller sees only false. Under the new lines the return value is still false, but ReadFailure is InvalidDisplayVersion. Now take an element whose TypeGuid is 00000000-0000-0000-0000-000000000000 and which has no DisplayVersion at all. Today that is again a bare false. With the change ReadFailure is InvalidTypeGuid, because TypeGuid is tested before DisplayVersion.

A missing DisplayVersion and an unparsable one share one value. The two are found at different points, one in the attribute chain and the other after TryParseDisplayVersion, but both mean that the same attribute has to be corrected. The GUID values work the same way, since each covers a missing attribute as well as the empty GUID text. Finer values would enlarge the public enum without pointing the caller to a different place.

The order of assignments matters when a container is reused. I set the reason to ElementNotFound right after the argument checks, before the loop, so a reason from an earlier call cannot survive, and a document without the element needs no extra branch. An element that passes the chain replaces it with None. If the reader throws during the scan, the property still holds ElementNotFound, which says nothing about the document, so the property comment states that a call that throws leaves no meaningful value.

The reset must not touch the new field, because it runs on exactly the path where the reason is needed. That makes two existing comments inaccurate. The one on ResetLibraryTypeInformation claims that the constructor state is restored, and the one on the constructor says that the other properties hold their type defaults until a read succeeds. Both now mention ReadFailure as the exception, so nobody later clears it there for the sake of symmetry.

Tests should pin each reason together with the false return value: no element, a missing and an empty TypeGuid, the same two cases for VersionGuid, a missing DisplayVersion, and "1.2" and "1.x.3" as malformed ones. One case with both GUIDs missing should fix the precedence at InvalidTypeGuid. A new container should report None. Finally, one container should go through a failed read followed by a good one, and then the reverse, to show that the reason always belongs to the latest call.

@@ -20,8 +20,25 @@
    public class LibraryTypeInformationContainer
    {
       /// <summary>
+      /// The reasons for which ReadLibraryTypeInformation returns false.
+      /// </summary>
+      public enum ReadFailureReason
+      {
+         // No failure to report
+         None,
+         // The reader ended without an IsUserLibraryElement start element
+         ElementNotFound,
+         // TypeGuid is missing or equals the empty GUID text
+         InvalidTypeGuid,
+         // VersionGuid is missing or equals the empty GUID text
+         InvalidVersionGuid,
+         // DisplayVersion is missing or is not made of three dot-separated integers
+         InvalidDisplayVersion
+      }
+
+      /// <summary>
       /// Before any successful read, VersionState reports Release and the other properties hold
-      /// their type defaults.
+      /// their type defaults, except that a failed read sets ReadFailure.
       /// </summary>
       public LibraryTypeInformationContainer()
       {
@@ -127,6 +144,14 @@
       public IDictionary<String, IDependencyInformationContainer> DependencyInformation
       {
          get { return m_DependencyInformation; }
+      }
+      /// <summary>
+      /// Tells why the last call of ReadLibraryTypeInformation returned false; None after a
+      /// successful call and before the first one. A call that throws leaves no meaningful value.
+      /// </summary>
+      public ReadFailureReason ReadFailure
+      {
+         get { return m_ReadFailure; }
       }
 
       // Read the library info and write it to the member variables.
@@ -143,6 +168,8 @@
          }
 
          Boolean result = false;
+         // Replaces the reason of an earlier call; it stands unless the scan finds the element.
+         m_ReadFailure = ReadFailureReason.ElementNotFound;
          // Reading consumes the caller's reader; if no IsUserLibraryElement exists, the reader
          // ends at end of input and the result is false.
          while (xmlReader.Read())
@@ -164,14 +191,24 @@
 
             // Rejects the element when either GUID is missing or equals the empty GUID text, or
             // DisplayVersion is missing; DefaultVersionGuid is optional and never checked.
-            if (String.IsNullOrEmpty(m_TypeGuid) ||
-                Guid.Empty.ToString().Equals(m_TypeGuid) ||
-                String.IsNullOrEmpty(m_VersionGuid) ||
-                Guid.Empty.ToString().Equals(m_VersionGuid) ||
-                String.IsNullOrEmpty(m_DisplayVersion))
-            {
-               result = false;
-            }
+            // When several attributes are wrong, the first one in this order is reported.
+            if (String.IsNullOrEmpty(m_TypeGuid) || Guid.Empty.ToString().Equals(m_TypeGuid))
+            {
+               m_ReadFailure = ReadFailureReason.InvalidTypeGuid;
+            }
+            else if (String.IsNullOrEmpty(m_VersionGuid) || Guid.Empty.ToString().Equals(m_VersionGuid))
+            {
+               m_ReadFailure = ReadFailureReason.InvalidVersionGuid;
+            }
+            else if (String.IsNullOrEmpty(m_DisplayVersion))
+            {
+               m_ReadFailure = ReadFailureReason.InvalidDisplayVersion;
+            }
+            else
+            {
+               m_ReadFailure = ReadFailureReason.None;
+            }
+            result = m_ReadFailure == ReadFailureReason.None;
          }
 
          if (result)
@@ -179,6 +216,10 @@
             // Example: "1.2.3" gives 1, 2, 3 and true; "1.2" or "1.x.3" gives false, which leads
             // to the reset below.
             result = TryParseDisplayVersion(m_DisplayVersion, out m_MajorVersion, out m_MinorVersion, out m_SubminorVersion);
+            if (!result)
+            {
+               m_ReadFailure = ReadFailureReason.InvalidDisplayVersion;
+            }
          }
 
          if (result)
@@ -328,7 +369,7 @@
 
       /// <summary>
       /// Restores the constructor state, with VersionState back to Release and the numbers back to
-      /// 0.
+      /// 0. ReadFailure is left alone, so that it still tells why the read failed.
       /// </summary>
       private void ResetLibraryTypeInformation()
       {
@@ -380,5 +421,6 @@
       private IDictionary<String, AdditionalPartDataContainer> m_AdditionalPartsData;
       private String m_RawDependencyInformation;
       private IDictionary<String, IDependencyInformationContainer> m_DependencyInformation;
+      private ReadFailureReason m_ReadFailure;
    }
 }
